When the endless stage ends, the game-over screen shows the run's score but never says what the best score is, or whether this run beat it. Beating the record only plays a sound, which is easy to miss. The endless game-over screen should also show the stored best score, and it should clearly mark a run that sets a new record. This gives players a target to chase.

In the endless stage (buttonOnFlag 2), the game-over branch of OnGUI draws a box at y 200 with a height of 270. Inside it are labels for GAMEOVER, the score held in rest, and the Z and X key hints at y 350 and 400. After drawing them it compares StageSelect.highScore2 with rest. If the stored value is lower, it writes rest into highScore2 and plays kansei. That is the only feedback a player gets about the record. The best score is never drawn, so a player who dies short of it has no idea how far off they were. A player who beats it gets one sound cue and nothing on screen.

I want a single line under the menu hints. On a normal run it reads "BEST : " followed by highScore2. On a run that raised the record it reads "NEW RECORD !!". I can't decide which line to draw just by comparing highScore2 with rest inside OnGUI. OnGUI runs many times per frame, and once the raise has happened the two values are equal. A later pass would then see no difference and fall back to "BEST", hiding the fact that this run set the record. So I'll keep a private bool, newRecord, and set it in the same block that raises the high score and plays kansei. It never gets cleared, because leaving the game-over screen always reloads a scene through Retry or Menu, and that creates a fresh component. Drawing the label after the check means the record shows on the very frame it is set.

The layout change is small. The box grows from 270 to 320 in height, so it now spans y 200 to 520, and the new label sits at y 450, 50 below the Menu hint, matching the spacing between the existing hints. The scripted-stage game-over box keeps its 240 height, and the STAGE CLEAR screen is left alone, because neither stores a score.

Two examples. First, highScore2 is 12 and the player dies with rest at 8. Today the screen shows SCORE : 8 and kansei does not play. With the change it also shows BEST : 12. Second, highScore2 is 12 and rest is 15. Today highScore2 becomes 15, kansei plays once, and the screen shows SCORE : 15. With the change the same happens, and NEW RECORD !! appears under the hints and stays there. A tie is worth pinning down: rest at 12 against a stored 12 does not pass the strict less-than, so it counts as no record and shows BEST : 12. A first run of 0 against a stored 0 also shows BEST : 0.

A test should kill the player in stage 2 with a score above the stored high score. It should check that highScore2 is raised and that the record label appears rather than the best-score label. A second case with a score below the stored value should show the unchanged best. The existing comment about the sound playing once stays true, because newRecord does not affect that comparison.

@@ -51,6 +51,9 @@
 	private bool endFlag;
 	private int rest;
 	private bool retryFlag;
+	// Set when this run's score raises StageSelect.highScore2 in the endless stage, so the
+	// game-over screen keeps marking the record after the stored value has caught up.
+	private bool newRecord;
 	public LevelControl5B LControl5b;
 	public virtual void Start()
 	{
@@ -132,7 +135,7 @@
 				GUI.Label(new Rect(230, 350, 350, 150), "Menu : X Key");
 			}
 			else {
-				GUI.Box(new Rect(0, 200, Screen.width, 270), string.Empty);
+				GUI.Box(new Rect(0, 200, Screen.width, 320), string.Empty);
 				GUI.Label(new Rect(255, 210, 350, 150), "GAMEOVER");
 				GUI.Label(new Rect(260, 280, 400, 70), "SCORE : " + rest.ToString());
 				GUI.Label(new Rect(230, 350, 350, 150), "Retry : Z Key");
@@ -141,8 +144,15 @@
 				// sound plays once.
 				if (StageSelect.highScore2 < rest) {
 					StageSelect.highScore2 = System.Convert.ToInt32(rest);
+					newRecord = true;
 					audio.PlayOneShot(kansei);
 				}
+				// The best score sits below the menu keys. A run that raised it is marked instead,
+				// since the stored value now equals this run's score.
+				if (newRecord)
+					GUI.Label(new Rect(230, 450, 400, 70), "NEW RECORD !!");
+				else
+					GUI.Label(new Rect(230, 450, 400, 70), "BEST : " + StageSelect.highScore2.ToString());
 			}
 			// Retry and menu keys are ignored until RetryWait has waited 2 seconds. endFlag blocks
 			// a second coroutine.
